Modifiers that apply to all buildings can stack without any bound. The shared costs and production time multipliers can fall as low as the modifications take them, and the shared production and research outcome multipliers can rise just as freely, so balancing has no way to stop a pile of bonuses from making buildings almost free or instant. Let designers optionally set, in the serialized settings, a lowest value for costs and for production time, and a highest value for production outcome and for research outcome. Existing balancing data must give the same results until a limit is set. The refund offset stays as it is.

Each of the four shared multipliers is a one-line property that hands its serialized base value to the Calculate method of its modifications object and returns whatever comes back. Nothing in the property looks at the result. The serialized settings hold a base value for each multiplier, but no setting says how far modifications may move it. A designer who wants a bound can only weaken individual modifiers, and that has to be redone whenever a new source of bonuses appears.

The effect reaches real gameplay numbers. A building about to be placed multiplies its basic costs by CostsMultiplier, and the copper furnace multiplies its production time by ProductionTimeMultiplier. A very small multiplier therefore makes construction close to free or production close to instant. I cannot say from here whether Calculate has some bound of its own. It probably serves many unrelated properties, though, so even if it has one, it would not be a balancing choice made for buildings.

The trend attributes already tell me which side needs a limit. Costs and production time are marked NegativeIsGood, so stacked bonuses push them down and they need a minimum. The two outcome multipliers are marked PositiveIsGood, so they need a maximum. I limit only the side that helps the player. A bound on penalties is a separate balancing question, and adding it here would double the number of settings for a need the code does not show.

The refund offset is also PositiveIsGood, but I leave it out on purpose. The code that computes a refund adds the offset to the building's own fraction and clamps the sum between 0 and 1, so the final figure already has a ceiling. A second limit on the offset alone would only make it harder to see which of the two applies.

The main compatibility concern is balancing data that already exists. Any asset saved before this lacks the new values, so the state meaning "nothing configured" has to be the plain float default. I therefore treat a limit of 0 or less as not set and give the fields no initializer. The alternative of infinities as defaults would be awkward in the inspector, and would go wrong wherever a missing value ends up as 0: a maximum of 0 would silently stop all production. The price of this choice is that nobody can ask for a limit of exactly 0, which I accept, because a zero ceiling on output makes little sense as a bonus limit. The tooltips state the rule.

Take costs with a minimum of 0.4 and modifications that bring Calculate to 0.15. Today the property returns 0.15, and with the limit it returns 0.4. With the minimum left at 0, the same modifications still give 0.15, and even a result of -0.1 passes through untouched, so unconfigured data behaves exactly as it does now. If modifications only reach 0.7, the 0.4 minimum has no effect and 0.7 is returned.

For production outcome, suppose Calculate gives 3.5 and the maximum is 2.5. The property returns 3.5 today and 2.5 afterwards. The furnace adds its own task multiplier to the shared one and subtracts 1, so with a task multiplier of 1.5 its factor goes from 4 to 3. The limit therefore covers the contribution shared by all buildings and not the furnace's final factor. That is the right scope for settings that live with the shared modifiers.

I apply the limit in the properties and not at each caller, so every reader gets the same bounded number and no signature changes. It also means the lambda passed to the costs modifications object, which reads CostsMultiplier, now sees the limited value. I think that is desirable, since whatever is derived from it should agree with what is charged, but the comment there should say so. The list of cost modifications offered for display still contains every entry, so individual bonuses may add up to more than the effective reduction. That is worth checking in the interface once a limit is in use.

A limit acts on the final result, base value included. If a designer sets a minimum of 1.2 while the calculated costs multiplier is 1, costs rise to 1.2 with no modification involved. I considered limiting only the change made by modifications, but a bound on the final number is easier to reason about when tuning, and the tooltips can describe it in one sentence.

Tests should pin three things for each of the four multipliers: an unset limit returns exactly what Calculate returns, a result beyond the limit comes back as the limit, and a result on the allowed side comes back unchanged. One case should use a negative limit to confirm that it counts as unset. Another should check that costs and time are never capped from above, and that the outcomes are never raised from below, because swapping the two directions is the easiest mistake to make here.

@@ -4,7 +4,9 @@
  * Calculate method of its own modifications object. Costs is keyed by a TribeAttributeType, while
  * the other four use ModifierCategoryId values, so the keys come from two separate enumerations.
  * Light-emitting settings live in a nested AllBuildingsLightEmittingModifiers instance that this
- * class only passes through. Every computed property is recalculated on each read.
+ * class only passes through. The four multipliers can each be limited on the side that helps the
+ * player: a minimum for costs and production time, a maximum for production outcome and research
+ * output. Every computed property is recalculated on each read.
  */
 using System;
 using System.Linq.Expressions;
@@ -40,6 +42,26 @@
         private float refundFractionOffset;
 
         /// <summary>
+        /// The limits have no initializer on purpose: 0 means "no limit", so balancing data that
+        /// does not contain them yet keeps its results.
+        /// </summary>
+        [UnityEngine.SerializeField]
+        [UnityEngine.Tooltip("Lowest final costs multiplier, base value included. 0 or less: no limit.")]
+        private float minCostsMultiplier;
+
+        [UnityEngine.SerializeField]
+        [UnityEngine.Tooltip("Highest final production outcome multiplier, base value included. 0 or less: no limit.")]
+        private float maxProductionOutcomeMultiplier;
+
+        [UnityEngine.SerializeField]
+        [UnityEngine.Tooltip("Highest final research points outcome multiplier, base value included. 0 or less: no limit.")]
+        private float maxResearchPointsOutcomeMultiplier;
+
+        [UnityEngine.SerializeField]
+        [UnityEngine.Tooltip("Lowest final production time multiplier, base value included. 0 or less: no limit.")]
+        private float minProductionTimeMultiplier;
+
+        /// <summary>
         /// Initialized inline, so the nested settings object exists before any serialized data is
         /// applied.
         /// </summary>
@@ -47,27 +69,32 @@
         private AllBuildingsLightEmittingModifiers lightEmitting = new AllBuildingsLightEmittingModifiers();
         
         [Multiplicative(ModificationEffectTrend.NegativeIsGood)]
-        public float CostsMultiplier => CostsMultiplierModifications.Calculate(costsMultiplier);
+        public float CostsMultiplier => LimitFromBelow(
+            CostsMultiplierModifications.Calculate(costsMultiplier), minCostsMultiplier);
         
         [Multiplicative(ModificationEffectTrend.PositiveIsGood)]
-        public float ProductionOutcomeMultiplier => ProductionOutcomeModifications.Calculate(productionOutcomeMultiplier);
+        public float ProductionOutcomeMultiplier => LimitFromAbove(
+            ProductionOutcomeModifications.Calculate(productionOutcomeMultiplier), maxProductionOutcomeMultiplier);
 
         [Multiplicative(ModificationEffectTrend.PositiveIsGood)]
-        public float ResearchPointsOutcomeMultiplier => ResearchPointsOutcomeModifications.Calculate(researchPointsOutcomeMultiplier);
+        public float ResearchPointsOutcomeMultiplier => LimitFromAbove(
+            ResearchPointsOutcomeModifications.Calculate(researchPointsOutcomeMultiplier), maxResearchPointsOutcomeMultiplier);
 
         /// <summary>
         /// Marked NegativeIsGood like the cost multiplier, whereas the two outcome multipliers
         /// above and the refund offset below are PositiveIsGood.
         /// </summary>
         [Multiplicative(ModificationEffectTrend.NegativeIsGood)]
-        public float ProductionTimeMultiplier => ProductionTimeModifications.Calculate(productionTimeMultiplier);
+        public float ProductionTimeMultiplier => LimitFromBelow(
+            ProductionTimeModifications.Calculate(productionTimeMultiplier), minProductionTimeMultiplier);
         
         [Multiplicative(ModificationEffectTrend.PositiveIsGood)] 
         public float RefundFractionOffset => RefundFractionModifications.Calculate(refundFractionOffset);
 
         /// <summary>
         /// The lambda reads the computed CostsMultiplier property, so it sees modified values
-        /// rather than the raw costsMultiplier field.
+        /// rather than the raw costsMultiplier field. A configured minCostsMultiplier is already
+        /// applied to those values.
         /// </summary>
         public ISinglePropertyFloatModifications CostsMultiplierModifications { get; } = new SinglePropertyFloatModifications<AllBuildingsModifiers>(
             TribeAttributeType.BuildingCosts,
@@ -108,5 +135,21 @@
         /// Modifiers for light emitting feature of the building.
         /// </summary>
         public AllBuildingsLightEmittingModifiers LightEmitting => lightEmitting;
+
+        /// <summary>
+        /// Keeps a multiplier from falling below the minimum. A minimum of 0 or less is not set.
+        /// </summary>
+        private static float LimitFromBelow(float value, float minimum)
+        {
+            return minimum > 0f ? Mathf.Max(value, minimum) : value;
+        }
+
+        /// <summary>
+        /// Keeps a multiplier from rising above the maximum. A maximum of 0 or less is not set.
+        /// </summary>
+        private static float LimitFromAbove(float value, float maximum)
+        {
+            return maximum > 0f ? Mathf.Min(value, maximum) : value;
+        }
     }
 }
